A sphere's two segment counts can only be set one property at a time, and they have different minimums: latitude accepts 4 and up, longitude 8 and up. A caller that sets latitude first and then fails on longitude is left with a half-applied shape, with latitude changed and longitude not. The minimums also exist only as bare numbers inside the setters, so callers cannot check a value before passing it. Callers need a way to build or update a sphere with both counts in one step that either fully applies or changes nothing, and they need to be able to read the two minimums.

Today `SpherePrimitiveShape` holds its radius and two segment counts in private fields. The constructor takes only the radius and sets the counts to 6 and 12. Each count has its own property setter. The latitude setter rejects `value < 4` and the longitude setter rejects `value < 8`, each with an `ArgumentOutOfRangeException` whose parameter name is `value`. Each setter stores its value as soon as its own check passes.

That design breaks down when a caller treats the two counts as one setting. The manager code does this: it builds a shape from a radius, then assigns the same `segmentCount` to `LatitudeSegmentCount` and then to `LongitudeSegmentCount`. Suppose `segmentCount` is 5. The latitude setter accepts 5 and stores it. The longitude setter then throws because 5 < 8. The shape is left at latitude 5 and longitude 12, a mix the caller never asked for. With 6 the outcome only looks harmless because 6 happens to equal the default latitude. Nothing in the class prevents this. The rule that both counts change together or not at all is simply missing.

I plan to add a method that takes both counts, checks both, and stores them only after both checks pass. A call of that method with (5, 5) throws on the longitude argument, and the shape keeps latitude 6 and longitude 12. I also plan a constructor overload that takes the radius and both counts. It chains to the existing radius constructor and then calls the same method. A failure there throws out of the constructor, so no partially configured object ever reaches the caller. That fits the existing constructor's own comment that a throw means the caller never receives the object.

I considered simply reordering the manager's assignments so longitude is set first. That only moves the problem, since longitude 8 and latitude 3 would then fail the same way in reverse. It also leaves every other caller to remember the ordering. Putting the guarantee in the shape itself is the only place it holds for everyone.

The minimums 4 and 8 currently appear only as literals in the two setters. I plan to expose them as public constants so callers can clamp or check values up front. The setters, the new method and the new constructor will all compare against those constants. To keep one definition of each rule, the checks move into two private static helpers that take the value and the parameter name to report. The property setters pass `nameof(value)`, so their exceptions carry the same parameter name they do today. The new method passes `latitudeSegmentCount` or `longitudeSegmentCount`, so its errors point at the argument that is actually wrong.

I am deliberately keeping the exception messages as the same literal text. They remain "LatitudeSegmentCount must be greater than or equal to 4." and "LongitudeSegmentCount must be greater than or equal to 8.". Anyone matching on those strings sees no difference. The comparisons stay strict `<` against the same bounds, so 3 and 7 are still rejected while 4 and 8 are still accepted. The existing example comments in the setters remain true and can stay where they are. The constructor's doc comment about the defaults satisfying the minimums of 4 and 8 also stays accurate.

There are a few edge cases. In the new constructor the radius is validated first, through the chained `this(radius)` call. For a radius of 0 combined with bad counts, the caller gets the radius error, which matches what happens today when the caller constructs first and sets counts afterwards. In the method, latitude is checked before longitude. When both are bad, the latitude error wins, which is the same order the manager's property assignments run in. Values at the upper end, such as 65535, pass both checks exactly as they pass the setters now. `CreateNative` does not change at all. It still reads the three fields, and the new paths only ever leave those fields in validated combinations.

No existing caller has to change. The single-argument constructor and both properties keep their signatures and behaviour. The manager code could later switch to the new constructor to get the all-or-nothing behaviour, but that is a separate choice outside this class. The new constants are `const ushort`, which is appropriate because they are part of the contract rather than tunable settings. No stored format or native layout depends on them.

A test should cover several cases. The method called with (5, 5) must throw with parameter name `longitudeSegmentCount` and leave both getters at 6 and 12. Called with (3, 20), it must throw on `latitudeSegmentCount` and likewise change nothing. Called with (4, 8), it must store exactly 4 and 8. The constructor with (1.0f, 10, 20) must yield those counts, and with (0f, 10, 20) it must throw for `radius`. The constants should equal 4 and 8. The property setters should still reject 3 and 7 with parameter name `value`.

@@ -14,6 +14,16 @@
     private ushort m_longitudeSegmentCount;
 
     /// <summary>
+    /// The smallest latitude segment count the sphere accepts.
+    /// </summary>
+    public const ushort MinLatitudeSegmentCount = 4;
+
+    /// <summary>
+    /// The smallest longitude segment count the sphere accepts.
+    /// </summary>
+    public const ushort MinLongitudeSegmentCount = 8;
+
+    /// <summary>
     /// The default segment counts of 6 and 12 already satisfy the setters' minimums of 4 and 8.
     /// </summary>
     public SpherePrimitiveShape(float radius)
@@ -28,6 +38,16 @@
         {
             throw new ArgumentOutOfRangeException(paramName: nameof(radius), message: "Radius must be greater than zero.");
         }
+    }
+
+    /// <summary>
+    /// Creates a sphere with both segment counts applied together; a count that is too small
+    /// throws before the caller receives the object.
+    /// </summary>
+    public SpherePrimitiveShape(float radius, ushort latitudeSegmentCount, ushort longitudeSegmentCount)
+        : this(radius)
+    {
+        SetSegmentCounts(latitudeSegmentCount, longitudeSegmentCount);
     }
 
     public float Radius
@@ -50,10 +70,7 @@
         set
         {
             // Example: 3 throws while 4 is accepted; ushort caps the count at 65535.
-            if (value < 4)
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "LatitudeSegmentCount must be greater than or equal to 4.");
-            }
+            ValidateLatitudeSegmentCount(value, nameof(value));
 
             m_latitudeSegmentCount = value;
         }
@@ -65,12 +82,38 @@
         set
         {
             // Example: 7 throws while 8, the smallest allowed, is accepted.
-            if (value < 8)
-            {
-                throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "LongitudeSegmentCount must be greater than or equal to 8.");
-            }
+            ValidateLongitudeSegmentCount(value, nameof(value));
 
             m_longitudeSegmentCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets both segment counts at once. Both are checked before either is stored, so a rejected
+    /// call leaves the shape unchanged.
+    /// </summary>
+    public void SetSegmentCounts(ushort latitudeSegmentCount, ushort longitudeSegmentCount)
+    {
+        ValidateLatitudeSegmentCount(latitudeSegmentCount, nameof(latitudeSegmentCount));
+        ValidateLongitudeSegmentCount(longitudeSegmentCount, nameof(longitudeSegmentCount));
+
+        m_latitudeSegmentCount = latitudeSegmentCount;
+        m_longitudeSegmentCount = longitudeSegmentCount;
+    }
+
+    private static void ValidateLatitudeSegmentCount(ushort value, string paramName)
+    {
+        if (value < MinLatitudeSegmentCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName: paramName, message: "LatitudeSegmentCount must be greater than or equal to 4.");
+        }
+    }
+
+    private static void ValidateLongitudeSegmentCount(ushort value, string paramName)
+    {
+        if (value < MinLongitudeSegmentCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName: paramName, message: "LongitudeSegmentCount must be greater than or equal to 8.");
         }
     }
 
